The stamp list can be narrowed to one character or not narrowed at all, although each stamp can be linked to as many as five characters. A screen that wants the stamps of several characters has to fetch one list per character, merge them, drop the repeats and sort again, and it has no simple way to find stamps the characters share.

Let callers ask for the stamps of a set of characters, linked either to any of them or to all of them together. An empty set should give no stamps. Existing calls must keep their results.

The list is built from two master tables, normal and event stamps, and both are read with a query string. That string comes from one of two constants: a WHERE over the five character columns with a single id repeated in each, or a bare ORDER BY when no character is given. So the only choices today are one character or everything, even though the five columns mean a single stamp can belong to several characters at once.

The limit sits in the shape of that constant. The placeholder stands for one id, and the WHERE keyword, the five comparisons and the ordering are welded into one string. There is no piece I can repeat for a second character. The same conditional that picks between the two strings is also written out twice, once in each private iterator, so any new way of choosing stamps would have to be taught to both.

Take three stamps: X is linked to 12 and 15, Y only to 12, and Z only to 15. Today GetList with 12 gives X and Y, and with 15 gives X and Z. Joining those results holds X twice, as two separate view objects, and the joined list is no longer sorted. The caller has to repair both, and finding that X is the shared one means comparing ids and stamp types across the two lists.

I split the constant instead. One string becomes the condition for a single character, the five comparisons wrapped in parentheses, and the other is just the ordering. A small helper formats the condition once per id, joins the pieces with OR or AND, and puts WHERE in front and the ordering behind. For 12 and 15 in the looser mode the query selects X, Y and Z, each once; in the stricter mode it selects only X.

The parentheses matter only for the stricter mode, but there they are essential. AND binds tighter than OR in SQL, so without them the last comparison for 12 would pair up with the first comparison for 15, and stamps linked to just one of the two would slip through. With each character's five comparisons grouped, every group has to hold on its own, which is exactly what being linked to all of them means.

An IN list per column would be shorter for the looser mode, but it cannot express the stricter one: five IN tests joined by OR say that some column holds some id, never that every id is present. I would then need two query shapes side by side. Repeating one condition and changing only the joining word covers both, and it stays with the equality comparisons that the present query already uses.

The new entry point cannot simply be another two-argument GetList that takes a collection. The guild and menu models call GetList(null, true), and a bare null converts equally well to a nullable int and to a collection of ints, so those calls would stop compiling as ambiguous. A separate name, GetListByCharacters, avoids that, and it also reads clearly next to the flag that chooses between any and all.

An empty set needs a deliberate answer. Joining no conditions would produce WHERE followed directly by ORDER BY, which is not valid SQL. Falling back to the unrestricted query would be worse in a quieter way, since a user who clears a selection would suddenly see every stamp. I return an empty list before any query is made, in both modes. Callers who want everything already have GetList with null for that.

Repeated ids are harmless to the result, because the same condition twice under OR or AND selects the same rows, but they make the query longer for nothing, so I take the distinct ids first. A set of more than five different characters in the stricter mode needs no special case either: five columns cannot hold six different values, so no row satisfies all the groups and the list comes back empty.

The single-character path goes through the same helper with a one-element array. For 12 the text becomes WHERE, then the same five comparisons with 12 now inside parentheses, then ORDER BY order_index. Parentheses around the whole condition change nothing about which rows match or how they are ordered. With no character the query is still exactly ORDER BY order_index, so both existing forms of the call select what they select now.

The rest of the old GetList body, meaning the favorites lookup, the two AddRange calls and the sort, moves under a private method that takes the finished query and the onlyGained flag. Both public methods end there, so the favorite marking, the rule that onlyGained does not touch normal stamps, and the final ordering are shared rather than copied. The iterators now receive the query as an argument and no longer decide anything about characters.

A few comments stop being true and have to follow. The header says the limit is to one character, the note on the condition describes a single placeholder for a whole query, and the remark in the normal stamp iterator names GetList as the place where AddRange runs. I also want the documentation on the new method to state what the flag means and what an empty set gives, since neither can be guessed from the signature.

Tests should pin down the X, Y and Z case in both modes: all three once each when any character is enough, and X alone when all are required. Beyond that, an empty set should give an empty list, a set of just 12 should match GetList with 12 in either mode, and repeating 12 should change nothing. One check with an ungained event stamp linked to 12 would confirm that onlyGained still drops it on the new path and that it appears when the flag is false.

@@ -2,7 +2,8 @@
  * Builds stamp view objects from two master tables, normal and event stamps, marking each one as a
  * favorite when its id appears in the saved favorites of the same StampType. It also saves
  * favorites back to the data store. GetList can limit both tables to stamps linked to one
- * character through any of five character columns, and can leave out event stamps the user has not
+ * character through any of five character columns, and GetListByCharacters does the same for a set
+ * of characters, linked to any or to all of them. Both can leave out event stamps the user has not
  * gained. The combined list is sorted by StampVO's own ordering.
  */
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
     public static class StampDM
     {
         /// <summary>
-        /// The single placeholder fills all five columns, so with 12 a stamp matches if any of its
-        /// five character ids is 12.
+        /// Condition for one character. The single placeholder fills all five columns, so with 12 a
+        /// stamp matches if any of its five character ids is 12. The parentheses keep the condition
+        /// whole when several of them are joined.
         /// </summary>
-        private static readonly string CharacterSearchQueryFormat =
-            "WHERE character_m_id1={0} OR character_m_id2={0} OR character_m_id3={0} OR character_m_id4={0} OR character_m_id5={0} ORDER BY order_index";
+        private static readonly string CharacterConditionFormat =
+            "(character_m_id1={0} OR character_m_id2={0} OR character_m_id3={0} OR character_m_id4={0} OR character_m_id5={0})";
         /// <summary>
-        /// Used when no character is given: every stamp, in order_index order.
+        /// Ends every query. Used alone when no character is given: every stamp, in order_index order.
         /// </summary>
-        private static readonly string NoneCharacterSearchQuery = "ORDER BY order_index";
+        private static readonly string OrderQuery = "ORDER BY order_index";
 
         /// <summary>
         /// お気に入りに登録できる数
@@ -32,15 +34,46 @@
         /// <summary>
         /// スタンプ一覧を取得
         /// </summary>
+        /// <param name="characterMId">null for the stamps of every character</param>
+        /// <param name="onlyGained">true to leave out event stamps not gained yet</param>
         public static List<StampVO> GetList(int? characterMId, bool onlyGained)
+        {
+            var sql = characterMId.HasValue ? CreateCharacterQuery(new[] { characterMId.Value }, false) : OrderQuery;
+            return CollectStamps(sql, onlyGained);
+        }
+
+        /// <summary>
+        /// 複数キャラクターのスタンプ一覧を取得
+        /// </summary>
+        /// <param name="characterMIds">An empty set gives an empty list, not every stamp</param>
+        /// <param name="matchAll">
+        /// true for stamps linked to all of the characters together, false for stamps linked to at
+        /// least one of them
+        /// </param>
+        /// <param name="onlyGained">true to leave out event stamps not gained yet</param>
+        public static List<StampVO> GetListByCharacters(IEnumerable<int> characterMIds, bool matchAll, bool onlyGained)
+        {
+            var ids = characterMIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new List<StampVO>();
+            }
+
+            return CollectStamps(CreateCharacterQuery(ids, matchAll), onlyGained);
+        }
+
+        /// <summary>
+        /// 検索条件に一致するスタンプをまとめて取得
+        /// </summary>
+        static List<StampVO> CollectStamps(string sql, bool onlyGained)
         {
             // Each favorite is a tuple whose A holds the StampType and B the stamp id.
             var favorites = DataStore.Instance.StampData.FavoriteStamps;
 
             var stamps = new List<StampVO>();
             // The onlyGained flag is not applied to normal stamps.
-            stamps.AddRange(GetDefaultStampList(characterMId, favorites.Where(s => s.A == StampType.Normal).Select(s => s.B)));
-            stamps.AddRange(GetEventStampList(characterMId, onlyGained, favorites.Where(s => s.A == StampType.Event).Select(s => s.B)));
+            stamps.AddRange(GetDefaultStampList(sql, favorites.Where(s => s.A == StampType.Normal).Select(s => s.B)));
+            stamps.AddRange(GetEventStampList(sql, onlyGained, favorites.Where(s => s.A == StampType.Event).Select(s => s.B)));
             
             // Sorting uses StampVO's own comparison, so the two tables' results end up interleaved
             // rather than grouped.
@@ -90,15 +123,24 @@
         }
 
         /// <summary>
+        /// キャラクターの検索条件を作成
+        /// </summary>
+        static string CreateCharacterQuery(int[] characterMIds, bool matchAll)
+        {
+            // Expects at least one id: WHERE without a condition is not a valid query.
+            var conditions = characterMIds.Select(id => string.Format(CharacterConditionFormat, id)).ToArray();
+            return "WHERE " + string.Join(matchAll ? " AND " : " OR ", conditions) + " " + OrderQuery;
+        }
+
+        /// <summary>
         /// デフォルトスタンプリストを取得
         /// </summary>
-        static IEnumerable<StampVO> GetDefaultStampList(int? characterMId, IEnumerable<int> favoriteIds)
+        static IEnumerable<StampVO> GetDefaultStampList(string sql, IEnumerable<int> favoriteIds)
         {
-            var sql = characterMId.HasValue ? string.Format(CharacterSearchQueryFormat, characterMId.Value) : NoneCharacterSearchQuery;
             foreach (var stamp in StampMaster.GetList(sql))
             {
                 // An iterator: the master table is read when the result is enumerated, which
-                // AddRange in GetList does at once.
+                // AddRange in CollectStamps does at once.
                 yield return new DefaultStampVO(stamp, favoriteIds.Any(id => id == stamp.Id));
             }
         }
@@ -106,9 +148,8 @@
         /// <summary>
         /// イベントスタンプリストを取得
         /// </summary>
-        static IEnumerable<StampVO> GetEventStampList(int? characterMId, bool onlyGained, IEnumerable<int> favoriteIds)
+        static IEnumerable<StampVO> GetEventStampList(string sql, bool onlyGained, IEnumerable<int> favoriteIds)
         {
-            var sql = characterMId.HasValue ? string.Format(CharacterSearchQueryFormat, characterMId.Value) : NoneCharacterSearchQuery;
             EventStampVO vo = null;
             foreach (var stamp in StampEventMaster.GetList(sql))
             {
